The day-night cycle can only be watched at the pace of cycleSpeed. A game that lets the player sleep until morning has no clean way to get there: raising cycleSpeed for a moment turns the sun in one huge step and leaves the light, moon and fog wrong for the hour.

Please let callers ask the handler to SkipTo a sun angle, always forwards, either at once or over a given number of seconds. The scene should end up as if the time had really passed. Callers also need IsSkipping and StopSkip. Normal running must stay as it is.

The cycle moves in one place: each Update adds cycleSpeed*Time.deltaTime to dayNightRotation, and the light, the moon and the fog then change by amounts built from that same product. At the default cycleSpeed of 1.0 that is one degree per second. Going from the starting 60, held in actualCycleState, to 170 therefore takes 110 seconds, and nothing in these lines offers a shorter way.

The obvious workaround is to raise cycleSpeed for a frame, and it fails because the scene is not a plain function of the angle. dayNightColor, actualMoonYPosition and the fog density are accumulated. Each frame picks a band from the angle it has just reached and applies the whole increment as if all of it had been spent in that band. That is harmless for small increments and wrong for large ones.

The moon shows it well. It starts at -500 and rises by 2000/180 per degree between 150 and 330. If one frame covers the 110 degrees from 60 to 170, the present lines add about 1222 and the clamp leaves it at 0, fully risen. Taken a degree at a time, only the steps landing on 150 to 170 count, 21 of them, so it gains about 233 and stands near -267, still climbing.

The light goes wrong in the same way. Take an angle of 100 and a wish to be at 20 the next morning, 280 degrees on. A single frame lands in the brightening band and adds 280/90, about 3.11, which is more than full brightness. Walked in single degrees, the light first fades to the 0.5 floor the comment mentions and then gains 21/90, ending near 0.73. That is the dawn value a player would see had they waited.

So I want the skip to reuse the very rules that run every frame, only fed with small pieces. The body that follows the staticTime check becomes AdvanceCycle, which takes a number of degrees. Update passes it cycleSpeed*Time.deltaTime in normal running, as one step, so an ordinary frame does the same sums as today apart from float rounding. A skip calls it repeatedly with at most one degree each time.

The alternative is to compute light, moon and fog directly from the angle. It reads better on paper, but it would change what existing scenes show. A scene that starts at 60 begins from the night floor and brightens from there, while a closed formula would say it is already fully bright at that angle. It would also duplicate the band limits. Walking the cycle costs at most about 360 cheap steps in one frame, and only when somebody asks for it.

SkipTo itself only records the target and the duration; the next Update does the work. This matters because the header says Start must run first, since it caches the moon position. The code that builds the world adds the component and assigns sunLight and moonLight straight afterwards, so a caller could well ask for a skip in the same breath. A recorded request simply waits for the first Update, and the distance is measured from whatever angle the cycle has by then.

The direction is always forwards. The distance is Mathf.Repeat of target minus current angle over 360, so from 100 to 20 gives 280 and from 60 to 170 gives 110. Asking for the exact angle the sun is already at gives 0, and that frame runs normally. Asking for an angle passed a moment ago gives nearly a whole turn, which is right for "sleep until the next morning". Targets outside 0 to 360 are wrapped, so 380 means 20.

With a duration, the distance is divided by the seconds and each frame takes its share, cut into steps of one degree or less. Zero or a negative duration means the whole distance in the next Update. The share uses Time.deltaTime, so a paused game holds a timed skip still, while an immediate one still completes. The requested duration wins over cycleSpeed even when normal running would be quicker, because a caller who passes seconds is probably matching a fade or a sleep screen.

Adding many float steps can land a hair short of the target. That would matter at 180 if the day and night decision compares against that angle, as it probably does: the scene could be left on the day side. When the distance is used up I therefore set dayNightRotation to the target exactly and call AdvanceCycle with zero degrees. Zero adds nothing to light, moon or fog, but it turns the sun to the final angle, which otherwise trails by one step, and settles everything else that depends on the angle.

staticTime keeps its meaning. Update still returns before it looks at any request, so a skip asked for in a static scene changes nothing and waits until time runs again. StopSkip drops a waiting request or a running skip and leaves the sun where it has got to, for a player who is woken halfway. A new SkipTo during a running one replaces it and measures from the current angle. IsSkipping is true from the request until arrival, so a sleep screen can wait on it.

One side effect is worth knowing. A skip that passes through the night within one frame switches the NighLight objects on and then off again in that frame, because they follow the same steps. I think that is acceptable, since it is what happens over a normal night too. The moon's NormalMaterial fading also receives the same total as before, degrees / 1000 per step; I assume it copes with many small calls, as it already gets one per frame.

Two comments need care. The one on cycleSpeed says every per-frame change scales with it, which stops being true during a skip, and the one on the sun says its transform lags by one frame, which becomes one step. Both should say what happens now, and the header should explain why the skip walks instead of jumping.

A test should pin the moon near -267 after an immediate skip from 60 to 170, and the light near 0.73 after 100 to 20. It should check that a request made before Start is honoured, that a skip to 180 counts as night even with cycleSpeed at 0, and that StopSkip leaves the angle alone. An existing test runs with cycleSpeed at 300, six degrees a frame, and it should keep its results, since normal frames are still taken whole and not cut into degrees.

@@ -5,6 +5,9 @@
  * night and off by day. Start must run before Update because it caches the moon position and the
  * sun's original shadow mode and resets fog. With staticTime set, Update returns at once, so the
  * scene keeps its starting lighting and the moon stays hidden.
+ * SkipTo asks for a later sun angle. Light, moon and fog are accumulated step by step, so Update
+ * walks the cycle to that angle in steps of at most one degree instead of jumping, and the scene
+ * ends up as if the time had really passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +38,8 @@
         public int actualCycleState = 60; //Comenzamos en mañana
 
         /// <summary>
-        /// Degrees of sun rotation per second; every per-frame change below scales with it.
+        /// Degrees of sun rotation per second in normal running; every per-frame change below
+        /// scales with it, except during a skip, which has its own pace.
         /// </summary>
         public float cycleSpeed = 1.0f;
         
@@ -72,6 +76,33 @@
         float actualMoonYPosition = -500.0f;
         Vector3 moonLightOriginalPosition;
 
+        /// <summary>
+        /// Longest step in degrees taken during a skip. It has to stay small against the bands of
+        /// the cycle, because each step counts entirely for the band it ends in.
+        /// </summary>
+        const float MaxSkipStep = 1.0f;
+
+        /// <summary>
+        /// The last request made through SkipTo; it is picked up by the next Update that runs.
+        /// </summary>
+        bool skipPending = false;
+        float skipTarget = 0.0f;
+        float skipSeconds = 0.0f;
+
+        /// <summary>
+        /// Progress of the running skip. A skipSpeed of 0 means the whole way in one frame.
+        /// </summary>
+        float skipDegreesLeft = 0.0f;
+        float skipSpeed = 0.0f;
+
+        /// <summary>
+        /// True from the call to SkipTo until the sun has arrived or StopSkip is called.
+        /// </summary>
+        public bool IsSkipping
+        {
+            get { return skipPending || skipDegreesLeft > 0.0f; }
+        }
+
 
         //-------------------------------------------------------
 
@@ -115,12 +146,94 @@
                 return;
             }
 
+            if (skipPending == true)
+            {
+                BeginSkip();
+            }
+
+            if (skipDegreesLeft > 0.0f)
+            {
+                ContinueSkip();
+            }
+            else
+            {
+                AdvanceCycle(cycleSpeed*Time.deltaTime);
+            }
+        }
+
+        //-------------------------------------------------------
+
+        /// <summary>
+        /// Moves the cycle forwards to the next time the sun reaches the given angle in degrees,
+        /// over the given seconds or, with 0 or less, all at once. The work starts in the next
+        /// Update, so it may be called before Start; while staticTime is set the request waits.
+        /// A new call replaces a skip that is still running.
+        /// </summary>
+        public void SkipTo(float cycleState, float seconds = 0.0f)
+        {
+            skipTarget = Mathf.Repeat(cycleState, 360.0f);
+            skipSeconds = seconds;
+            skipPending = true;
+        }
+
+        /// <summary>
+        /// Drops a waiting or running skip; the cycle goes on normally from where it is.
+        /// </summary>
+        public void StopSkip()
+        {
+            skipPending = false;
+            skipDegreesLeft = 0.0f;
+        }
+
+        void BeginSkip()
+        {
+            skipPending = false;
+
+            // Repeat keeps the distance positive, so the sun never turns backwards.
+            skipDegreesLeft = Mathf.Repeat(skipTarget - dayNightRotation, 360.0f);
+            skipSpeed = skipSeconds > 0.0f ? skipDegreesLeft / skipSeconds : 0.0f;
+        }
+
+        void ContinueSkip()
+        {
+            float degrees = skipDegreesLeft;
+
+            if (skipSpeed > 0.0f)
+            {
+                degrees = Mathf.Min(skipSpeed*Time.deltaTime, skipDegreesLeft);
+            }
+
+            skipDegreesLeft -= degrees;
+
+            while (degrees > 0.0f)
+            {
+                float step = Mathf.Min(degrees, MaxSkipStep);
+                AdvanceCycle(step);
+                degrees -= step;
+            }
+
+            if (skipDegreesLeft <= 0.0f)
+            {
+                // The summed steps can miss the target by a rounding error. The empty step turns
+                // the sun to the exact angle and settles day or night for it.
+                dayNightRotation = skipTarget;
+                AdvanceCycle(0.0f);
+            }
+        }
+
+        //-------------------------------------------------------
+
+        /// <summary>
+        /// Turns the cycle by the given degrees and updates everything that depends on it.
+        /// </summary>
+        void AdvanceCycle(float degrees)
+        {
             //La rotacion del sol
             sunLight.transform.rotation = Quaternion.Euler(new Vector3(dayNightRotation, 0, 0));
 
             // The sun is rotated with the angle from before this increment, so the transform lags
-            // the stored angle by one frame.
-            dayNightRotation += cycleSpeed*Time.deltaTime;
+            // the stored angle by one step.
+            dayNightRotation += degrees;
 
             //La rotacion no puede acabar en 360
             if (dayNightRotation >= 360.0f)
@@ -134,11 +247,11 @@
                 // Light fades over 90 to 360 and grows over 0 to 90, at 1/90 per degree; from the
                 // 0.5 floor, full brightness is reached after 45 degrees, e.g. at angle 45 when
                 // starting from 0.
-                dayNightColor -= cycleSpeed*Time.deltaTime / 90.0f;
+                dayNightColor -= degrees / 90.0f;
             }
             else if (dayNightRotation >= 0.0f)
             {
-                dayNightColor += cycleSpeed*Time.deltaTime / 90.0f;
+                dayNightColor += degrees / 90.0f;
             }
 
 
@@ -193,13 +306,13 @@
                 // rest of the turn.
                 if (dayNightRotation >= 150.0f && dayNightRotation <= 330.0f)
                 {
-                    actualMoonYPosition += 2000.0f * cycleSpeed * Time.deltaTime / 180.0f;
-                    moonLight.GetComponent<NormalMaterial>().IncreaseFading(cycleSpeed*Time.deltaTime / 1000.0f);
+                    actualMoonYPosition += 2000.0f * degrees / 180.0f;
+                    moonLight.GetComponent<NormalMaterial>().IncreaseFading(degrees / 1000.0f);
                 }
                 else
                 {
-                    actualMoonYPosition -= 2000.0f * cycleSpeed * Time.deltaTime / 180.0f;
-                    moonLight.GetComponent<NormalMaterial>().DecreaseFading(cycleSpeed*Time.deltaTime / 1000.0f);
+                    actualMoonYPosition -= 2000.0f * degrees / 180.0f;
+                    moonLight.GetComponent<NormalMaterial>().DecreaseFading(degrees / 1000.0f);
                 }
 
                 actualMoonYPosition = Mathf.Clamp(actualMoonYPosition, -500.0f, 0.0f);
@@ -216,11 +329,11 @@
                 // peaks at 0.01 at 270, then falls by the same rate and reaches 0 again at 360.
                 if (dayNightRotation >= 180.0f && dayNightRotation <= 270.0f)
                 {
-                    RenderSettings.fogDensity += fogIntensity * cycleSpeed * Time.deltaTime / 180.0f;
+                    RenderSettings.fogDensity += fogIntensity * degrees / 180.0f;
                 }
                 else
                 {
-                    RenderSettings.fogDensity -= fogIntensity * cycleSpeed * Time.deltaTime / 180.0f;
+                    RenderSettings.fogDensity -= fogIntensity * degrees / 180.0f;
                 }
 
                 RenderSettings.fog = true;
